Every return from the background forces a full time resync when CheckTimeOnPause is on. That also happens after a pause of a second or two, such as a notification shade or a permission dialog, and each resync fades the loading overlay back in. We want a remotely tunable minimum pause length below which no resync happens. Today's behaviour should stay the default.

OnApplicationPause sets prevPause when the app is paused. On the next resume it clears prevPause and, if CheckTimeOnPause is true, sets checkTime, resets checkTimeDelay and clears _timeRecieved. That happens only when Time.time is past 1. Clearing _timeRecieved is what sends Update into its fade-in branch, so every qualifying resume brings the loading overlay back, however short the pause was. The code keeps no record of when the pause began, so it cannot tell a glance at the notification shade from hours in the background.

I want to record the local clock when a pause arrives, in a new DateTime field next to prevPause. On resume I compare the elapsed seconds with a threshold. The threshold comes from RemoteGetInt("CheckTimeOnPauseMinSeconds", 0). The file already reads ad hoc remote values directly, as with CheckCloudSave and TestPush, so I don't need another public static field plus a SetConfigValues line for one number. I measure with DateTime.Now because Update already computes elapsed time that way. Time.time does not advance reliably across an application pause.

The default of 0 keeps the current behaviour. Any non-negative elapsed time is at least 0, so every qualifying resume still resyncs until the config sets a value. The local clock may also have been moved backwards while the game was in the background, which is exactly the case a time check exists for. So a negative elapsed time always resyncs rather than being treated as a short pause. The prevPause and Time.time > 1 conditions stay as they are, and prevPause is still cleared on every qualifying resume, even when the resync is skipped. The comment above the condition has to mention the new threshold.

Take CheckTimeOnPauseMinSeconds=30. A 10-second pause currently sets checkTime and clears _timeRecieved. With the threshold it leaves both untouched, and the overlay stays hidden. A 45-second pause resyncs under both. A pause during which the clock was set back an hour gives about -3600 seconds and resyncs. With the key absent, a 10-second pause resyncs exactly as it does today. A test should cover these cases: below the threshold, at or above it, a negative elapsed time, and the missing key.

@@ -499,6 +499,11 @@
     bool dataUpdated = false;
     [HideInInspector]
     bool prevPause = false;
+    /// <summary>
+    /// Local clock reading taken when the app was last paused; compared on resume with the remote
+    /// CheckTimeOnPauseMinSeconds value.
+    /// </summary>
+    DateTime pauseStartedAt;
     [HideInInspector]
     bool checkTime = false;
     float checkTimeDelay = 0;
@@ -844,12 +849,17 @@
         }
         if (pause) {
             prevPause = true;
+            pauseStartedAt = DateTime.Now;
         }
         // Time resyncs only on a resume that follows a recorded pause, more than 1 s after
-        // startup, and only when the remote flag CheckTimeOnPause is on.
+        // startup, and only when the remote flag CheckTimeOnPause is on. The remote value
+        // CheckTimeOnPauseMinSeconds (default 0) skips the resync for pauses shorter than that
+        // many seconds; a local clock that went backwards during the pause always resyncs.
         if (prevPause && !pause && Time.time > 1) {
             prevPause = false;
-            if (CheckTimeOnPause) {
+            double pausedSeconds = (DateTime.Now - pauseStartedAt).TotalSeconds;
+            int minPauseSeconds = RemoteGetInt("CheckTimeOnPauseMinSeconds", 0);
+            if (CheckTimeOnPause && (pausedSeconds < 0 || pausedSeconds >= minPauseSeconds)) {
                 checkTime = true;
                 checkTimeDelay = 0;
                 _timeRecieved = false;
